Row names, row values and detail captions can contain characters that XML does not allow at all, such as stray control characters or half of a surrogate pair left by a truncated emoji. The name and value labels escape markup characters but pass these through, so one bad character can make the whole row template unreadable. Such text should still give a well-formed row: the forbidden characters disappear from the name and value labels, and from the detail caption so that it matches its row. Text without them, including complete emoji, tabs and line breaks, must come out exactly as today.

CreateNameTemplate and CreateValueTemplate both put a caller's text into the value attribute of a label element. The only preparation that text gets is SecurityElement.Escape, and the comment in the name builder says why: the text sits inside an attribute value of the template. The intent is clearly that any string handed over as a name or value yields usable markup. That holds for quotes, ampersands and angle brackets, but not for everything a .NET string can contain.

SecurityElement.Escape replaces five characters: the two angle brackets, the two kinds of quote and the ampersand. Everything else goes through untouched. XML 1.0, however, forbids a further group of characters outright: the control characters below U+0020 other than tab, line feed and carriage return, surrogates that lack their partner, and U+FFFE and U+FFFF. A .NET string can hold all of them without complaint, so both builders can return a template that is not well-formed XML.

Whatever reads the template probably rejects it as a whole, because a conforming XML reader stops at the first forbidden character. I still have to check how the template loader behaves, but neither outcome is good: the row fails to build, or the label shows garbage. One odd character in a caption is a poor reason to lose a settings row, and perhaps the list around it.

The texts are not all fixed strings either. I know that the settings builder passes the caption of a registration app to CreateNameTemplate, next to localized strings. A caption or a value can be pasted from elsewhere with a control character in it, or cut to a maximum length in the middle of an emoji. These are ordinary accidents with text, so the builders should cope with them.

Take the name News, then U+000B, then a space, an ampersand, a space and Tips. Today CreateNameTemplate turns the ampersand into its entity and leaves U+000B where it is, so the attribute still contains a forbidden character. With the new code the scan reaches index 4, finds a character it cannot keep, and continues with the space. The attribute then reads News &amp; Tips, which is what the caller evidently meant.

The second example is the value Hi, a space and a lone U+D83D, the first half of an emoji that was cut off. Today that half pair goes straight into the label. Under the new code the high surrogate has no low surrogate after it, so it is dropped and the label holds Hi and the space. If the text had U+D83D followed by U+DE00, the two would be recognised as a pair and both kept, so complete emoji survive.

I want dropping rather than throwing. A builder that throws on a bad caption only moves the failure to an earlier point, and the caller has nothing better to offer than the same text without the bad character. Writing the character as a numeric reference does not help, since XML 1.0 forbids the reference just as it forbids the character. Substituting U+FFFD would be legal, but it puts a visible marker into a one-line label for something the user never typed on purpose.

The cleaning belongs where text becomes an attribute, not in CreateOuterContainerTemplate, tempting as a single spot may look. The container receives finished markup, and by then nothing separates a caller's text from the template's own characters. The label builders are public and return markup on their own, so each should be right without relying on a wrapper. It also leaves a plain-text step that I can use for captions, which never pass through the container.

SettingsRowWithDetailTemplate takes its caption in two ways. One constructor is given a caption directly, and the other uses the row name for it. If only the labels were cleaned, the row would read one way and the caption another for the same name. Both constructors should therefore store the cleaned text. I do not escape it there: the caption is kept as plain text, and an escaped ampersand could end up on screen as an entity.

That is why I keep two steps. RemoveInvalidCharacters works on plain text and serves the captions, while EscapeText calls it and then escapes the result for the labels. The order of the two does not affect the outcome, because escaping only touches characters that the first step always keeps, but cleaning the raw text first reads more naturally. RemoveInvalidCharacters is protected so the subclass can reach it, and EscapeText can stay private to SettingsRow.

The framework has helpers in System.Xml that classify characters, and I considered them. They judge a single char or one given pair, so surrogate pairs need separate handling anyway, and they would tie this code to another part of the library for a very small rule. A short method that answers how many chars to keep at an index, two for a pair, one for an allowed character and zero otherwise, states the rule in one place. The only new import is System.Text, for StringBuilder.

Ordinary text must not change, and the scan is built around that. A StringBuilder is created only when the first bad character turns up, seeded with everything before it; if none turns up, the same string instance is returned. A null text comes back as null, so SecurityElement.Escape still receives null and the label attribute stays empty as it does now. An empty string never enters the loop and is returned as it is.

Tabs, line feeds and carriage returns deserve a deliberate decision. They are allowed in XML, and an XML reader probably turns them into spaces inside an attribute. Folding them myself might look tidy, but it would change captions that work today, so they stay. The other end is a text made up only of forbidden characters: it becomes an empty label, which is acceptable, because the row still exists and the rest of the template is intact.

A test should build a name and a value label with U+0000, U+000B, U+FFFE, a lone high surrogate at the end, a lone low surrogate at the start, and two high surrogates followed by one low, where only the first is dropped. Each result should parse with an XML reader and give back the remaining text. A second group should pin down what must not move: plain text, all five escaped characters, a complete emoji, tabs, line breaks and null. For the detail row, the caption should equal the cleaned name.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Linq;
+using System.Text;
 
 
 namespace Pelvedor
@@ -66,6 +67,79 @@
             base.DoBindLayout();
         }
 
+        /// <summary>
+        /// Prepares a text for an attribute value of a template: characters that XML cannot carry
+        /// are dropped, then the markup characters are escaped.
+        /// </summary>
+        private static string EscapeText(string text)
+        {
+            return System.Security.SecurityElement.Escape(RemoveInvalidCharacters(text));
+        }
+
+        /// <summary>
+        /// Drops the characters that XML 1.0 forbids even as a numeric reference: control
+        /// characters other than tab, line feed and carriage return, surrogates without their
+        /// partner, U+FFFE and U+FFFF. A text without any of them is returned as it is, and so
+        /// is null.
+        /// </summary>
+        protected static string RemoveInvalidCharacters(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            StringBuilder cleaned = null; // created at the first character that has to go
+            int index = 0;
+
+            while (index < text.Length)
+            {
+                int length = GetValidLength(text, index);
+                if (length == 0)
+                {
+                    if (cleaned == null)
+                    {
+                        cleaned = new StringBuilder(text, 0, index, text.Length);
+                    }
+                    index++;
+                    continue;
+                }
+
+                if (cleaned != null)
+                {
+                    cleaned.Append(text, index, length);
+                }
+                index += length;
+            }
+
+            return cleaned == null ? text : cleaned.ToString();
+        }
+
+        /// <summary>
+        /// Tells how many chars to keep at index: 2 for a complete surrogate pair, 1 for any other
+        /// character XML allows, 0 for a char that has to be dropped.
+        /// </summary>
+        private static int GetValidLength(string text, int index)
+        {
+            char current = text[index];
+
+            if (char.IsHighSurrogate(current))
+            {
+                bool hasPartner = index + 1 < text.Length && char.IsLowSurrogate(text[index + 1]);
+                return hasPartner ? 2 : 0;
+            }
+            if (char.IsLowSurrogate(current))
+            {
+                // A low surrogate is only reached here when no high surrogate precedes it.
+                return 0;
+            }
+            if (current < ' ')
+            {
+                return current == '\t' || current == '\n' || current == '\r' ? 1 : 0;
+            }
+            return current <= '\uFFFD' ? 1 : 0;
+        }
+
         // Static methods to build base templates for SettingsRows
         public static string CreateOuterContainerTemplate(string content)
         {
@@ -80,9 +154,9 @@
         // Names labels
         public static string CreateNameTemplate(string name)
         {
-            // The text is XML-escaped because it is placed inside an attribute value of the
-            // template; CreateValueTemplate does the same.
-            return $"<label value=\"{System.Security.SecurityElement.Escape(name)}\" TextColor=\"HeaderTextColor\" fontsize=\"17\" Maxlines=\"1\" name=\"nameLabel\" gravity=\"center\" />";
+            // The text is cleaned and XML-escaped because it is placed inside an attribute value
+            // of the template; CreateValueTemplate does the same.
+            return $"<label value=\"{EscapeText(name)}\" TextColor=\"HeaderTextColor\" fontsize=\"17\" Maxlines=\"1\" name=\"nameLabel\" gravity=\"center\" />";
         }
 
         // value labels
@@ -94,7 +168,7 @@
 
         public static string CreateValueTemplate(string value)
         {
-            return $"<label value=\"{System.Security.SecurityElement.Escape(value)}\" TextColor=\"ThirdTextColor\" width=\"wrap_content\" fontsize=\"15\" Maxlines=\"1\" name=\"valueLabel\" gravity=\"center\" />";
+            return $"<label value=\"{EscapeText(value)}\" TextColor=\"ThirdTextColor\" width=\"wrap_content\" fontsize=\"15\" Maxlines=\"1\" name=\"valueLabel\" gravity=\"center\" />";
         }
 
         // The template builders under the names of A/SwitchCell (twin: SettingsRowSwitch).
@@ -156,7 +230,8 @@
         public SettingsRowWithDetailTemplate(string rowTemplate, SharedView detailView, string detailCaption, string category = null) : base(rowTemplate, category)
         {
             this.detailView = detailView;
-            this.detailCaption = detailCaption;
+            // Cleaned like the row labels, but not escaped: the caption is kept as plain text.
+            this.detailCaption = RemoveInvalidCharacters(detailCaption);
         }
 
         /// <summary>
@@ -164,7 +239,8 @@
         /// </summary>
         public SettingsRowWithDetailTemplate(string name, string value, SharedView detailView, string category = null) : base(name, value, category, true)
         {
-            detailCaption = name;
+            // The name label drops the characters XML cannot carry; the caption has to match it.
+            detailCaption = RemoveInvalidCharacters(name);
             this.detailView = detailView;
         }
 
